The in-level HUD can only fly one diamond at a time to the coin counter. When a reward is worth several diamonds, the caller has to request them one by one. Every copy then starts on exactly the same point and travels the same path, so they stack up and look like a single diamond. I want to be able to ask for a burst of diamonds from one cell. The extras should start slightly spread around that cell, and the number should be capped so a big reward cannot drain the UI pool. Existing single-diamond calls must behave exactly as they do now.

Today the public `GenerateDiamond(Vector3 pos)` forwards to `__GenerateDiamond(pos)`. That method spawns one "HD_Diamond" from the "UIPool" pool. It tells its `HD_FlyCtrl` to fly from `ToolsManager.Instance.Pos3D2Panel(pos)` to `m_txtMoney.transform.position`. One call gives exactly one diamond, always starting on the converted cell point. The only caller I know of is the UI manager, which calls `gamePanel.GenerateDiamond(targetPos)` once.

Nothing here is broken. The gap is in what the panel offers. A caller that wants the reward to look like several diamonds can loop over `GenerateDiamond`, but each diamond gets the same start and end, so they overlap for the whole flight. The effect reads as one diamond. The panel is the natural owner of this effect: it already knows the pool name, the prefab name and the target. So the burst belongs here, not in every caller.

I will add a second public overload, `GenerateDiamond(Vector3 pos, int count)`. The existing one-argument method stays and simply passes a count of 1. That keeps `gamePanel.GenerateDiamond(targetPos)` compiling, and it keeps the result identical: one diamond from the exact converted point.

The private method becomes `__GenerateDiamond(Vector3 pos, int count)`. It computes the start and end once, then spawns and flies `count` diamonds in a loop.

I considered adding an optional parameter with a default of 1 to the existing public method. That would also preserve source compatibility. But it changes the method's signature, which anything bound to the old one would notice. A separate overload is the lighter touch and matches how the file already pairs thin public methods with private workers.

For the spread, I do not know what units `Pos3D2Panel` returns. A fixed radius in pixels or world units could be tiny or huge depending on the canvas. What I do know is that `Fly` already takes the start and the coin text position together, so the two are presumably in the same space.

So I scale the scatter by the distance between them: `Vector3.Distance(start, end) * DiamondScatter`, with `DiamondScatter` at 0.15. Each extra diamond gets `Random.insideUnitCircle * radius`, and I apply that offset in x and y only. This keeps the z of the converted point untouched, which avoids pushing a diamond in front of or behind the canvas plane.

The first diamond, index 0, gets no offset at all. That is what makes a count of 1 exactly equal to today's behaviour, not a randomly jittered version of it.

Edge cases need explicit answers. A count of 0 or below returns before anything is spawned. Flying "minus two diamonds" has no sensible meaning, and spawning nothing is the quiet choice; I document it on the overload.

Large counts are capped with `Mathf.Min(count, MaxDiamondsPerBurst)`, where the constant is 10. The pool is probably sized for a handful of concurrent diamonds. A reward of hundreds of coins should not turn into hundreds of spawned objects crowding the HUD. The cap is a private constant rather than a setting, because nothing outside the panel needs to tune it yet.

Consider two examples. Suppose the converted start is (100, 200, 0) and the coin text sits at (400, 600, 0). The distance is 500, so the scatter radius is 75. Under the present code, `GenerateDiamond(pos)` spawns one diamond flying from (100, 200, 0) to (400, 600, 0). Under the new code that same call does exactly the same thing. `GenerateDiamond(pos, 3)` spawns three diamonds: the first from (100, 200, 0), and two more from random points within 75 units of it in the x–y plane, all ending at (400, 600, 0).

Pushing the bounds: `GenerateDiamond(pos, 25)` spawns 10 diamonds. `GenerateDiamond(pos, 0)` spawns none and touches neither `ToolsManager` nor the pool.

One small change in ordering is worth being honest about. Today the diamond is spawned before `Pos3D2Panel` and the coin text position are read. In the new loop, start and end are read once up front and then each diamond is spawned. Converting a point and reading a transform position are probably side-effect free, so this should not matter. I still prefer computing them once over re-reading them per diamond, because every diamond in a burst must share the same target.

The money readout itself is untouched. `m_txtMoney` is still set once in `_OnInit` and otherwise updated only through `__MoneyChange`, driven by DataManager's money-change event, and nothing about `_OnInit`, `_AddEvent` or `_RemoveAtAll` changes. The burst is purely visual; it does not credit coins. The note on the new overload should make that clear so nobody expects the count to be added to the balance.

The file's header comment says GenerateDiamond "takes a diamond" from the pool. That becomes incomplete, so I extend it to mention the counted form, the scatter and the cap. The doc comment on the private method also changes, to describe that the first diamond starts on the point and later ones are scattered.

A test should pin down four things. The single-argument call still spawns exactly one "HD_Diamond" with its start equal to the converted point. A count of 3 spawns three, with the first starting on that point and all sharing the coin text as target. A count of 0 or a negative count spawns nothing. A count above 10 spawns exactly 10.

The scatter positions are random, so a test should check the bound rather than exact values: every extra start lies within 0.15 of the start-to-target distance.

@@ -2,7 +2,9 @@
  * Runs the in-level HUD. _OnInit fills in the level, coin and key readouts, and _AddEvent wires
  * six buttons and subscribes to DataManager's coin and key changes. _RemoveAtAll drops those
  * subscriptions again. Each time the panel is shown, the game state is set to Runtime.
- * GenerateDiamond takes a diamond from the "UIPool" pool and flies it to the coin counter.
+ * GenerateDiamond takes a diamond from the "UIPool" pool and flies it to the coin counter. Given a
+ * count it flies a burst of diamonds instead: the first starts on the cell, the rest scatter
+ * around it, and the burst is capped at MaxDiamondsPerBurst.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -21,6 +23,14 @@
         private Text m_txtKey;
         private Button m_btnRestart, m_btnSetting, m_btnShop, m_btnSign, m_btnXunBao, m_btnYaoJiang;
 
+        // Upper bound on diamonds flown for one burst, so a large reward does not drain the
+        // "UIPool" pool or flood the HUD.
+        private const int MaxDiamondsPerBurst = 10;
+
+        // How far extra diamonds in a burst scatter around the start point, as a fraction of the
+        // distance from the start to the coin counter.
+        private const float DiamondScatter = 0.15f;
+
         public PanelGame()
         {
             // Gives the base panel the prefab path it loads for this panel.
@@ -34,7 +44,17 @@
 
         public void GenerateDiamond(Vector3 pos)
         {
-            __GenerateDiamond(pos);
+            __GenerateDiamond(pos, 1);
+        }
+
+        /// <summary>
+        /// Flies several diamonds from the same cell to the coin counter. This is only the visual
+        /// effect; it does not change the coin balance. A count below 1 flies none, and a count
+        /// above MaxDiamondsPerBurst is capped.
+        /// </summary>
+        public void GenerateDiamond(Vector3 pos, int count)
+        {
+            __GenerateDiamond(pos, count);
         }
 
         protected override void _OnInit()
@@ -84,14 +104,33 @@
         }
 
         /// <summary>
-        /// The diamond flies from the screen point of the cell to the coin counter.
+        /// The diamonds fly from the screen point of the cell to the coin counter. The first one
+        /// starts exactly on that point; any further ones start scattered around it.
         /// </summary>
-        private void __GenerateDiamond(Vector3 pos)
+        private void __GenerateDiamond(Vector3 pos, int count)
         {
-            Transform diamond = PoolManager.Pools["UIPool"].Spawn("HD_Diamond");
+            if (count <= 0)
+            {
+                return;
+            }
+            count = Mathf.Min(count, MaxDiamondsPerBurst);
             // The start is a world position turned into a panel point, and the end is the coin
             // text's own position in the UI.
-            diamond.GetComponent<HD_FlyCtrl>().Fly(ToolsManager.Instance.Pos3D2Panel(pos), m_txtMoney.transform.position);
+            Vector3 start = ToolsManager.Instance.Pos3D2Panel(pos);
+            Vector3 end = m_txtMoney.transform.position;
+            float radius = Vector3.Distance(start, end) * DiamondScatter;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 from = start;
+                if (i > 0)
+                {
+                    // Scatter only in the panel plane so the diamond keeps the start's depth.
+                    Vector2 offset = Random.insideUnitCircle * radius;
+                    from += new Vector3(offset.x, offset.y, 0f);
+                }
+                Transform diamond = PoolManager.Pools["UIPool"].Spawn("HD_Diamond");
+                diamond.GetComponent<HD_FlyCtrl>().Fly(from, end);
+            }
         }
 
         private void __MoneyChange(string str)
